A built resource options object can only report its access token. The base URL, data path and asset path that were set on the builder cannot be read back from managed code. Code that wraps these options, or that wants to log or check which paths a map uses, has to remember them separately. These three values should be readable from the built options, with null meaning the value is not set.

Today the outer `ResourceOptions` wrapper exposes a single member, the `AccessToken` getter. It calls the Java `getAccessToken` method non-virtually through `_members.InstanceMethods.InvokeNonvirtualObjectMethod` and turns the returned local reference into a .NET string with `JNIEnv.GetString` and `TransferLocalRef`. The builder already has setters for the base URL, the data path and the asset path, but once `Build` returns, the managed side cannot see those values. All the state lives in the Java object and the wrapper only holds a handle, so a value that is not bound as a getter is unreachable. The managed `MapboxMaps` wrapper already forwards `AccessToken` from the native object. It probably wants to forward the other values in the same way, and it cannot.

I am adding three read-only properties, `BaseURL`, `DataPath` and `AssetPath`. Each one follows the `AccessToken` pattern exactly: the same `Register` attribute on the getter, a `__id` key of name plus signature, a non-virtual call (the class is sealed), and `JNIEnv.GetString` to copy the result and free the local reference. I considered a single helper that takes the method key. It would cut repetition, but every member in this file is written out in full with its own XPath comment, so matching that style keeps the file uniform. I am leaving out the tile store and usage mode getters. They return Java object wrappers rather than strings, so they deserve their own handling later.

On nullability, the builder setters for these three values take `string?`, so Java can hold null for them. When the Java getter returns null, the handle is zero and `JNIEnv.GetString` returns null. That is why the new properties are typed `string?`, unlike `AccessToken`. The names cannot clash with the builder's `BaseURL`, `DataPath` and `AssetPath` methods, because those belong to the nested `Builder` class. Nothing existing changes: no caller's constructor, setter or `AccessToken` result is touched. The header comment currently says only `AccessToken` reads a value back, so it needs updating to mention the new properties.

For example, take `new Builder().AccessToken("pk.test").DataPath("/data/maps").Build()`. Today that object offers only `AccessToken`, which gives "pk.test", and the data path is lost to managed code. With the new properties, `DataPath` gives "/data/maps". `BaseURL` and `AssetPath` give whatever Java reports for unset values, which is probably null, or possibly a default filled in by `build` on the Java side.

A test should build options with a known data path and asset path and assert that both come back unchanged. It should also assert that setting `BaseURL(null)` reads back as null or as Java's default, not as an empty string, and that `AccessToken` still returns the token it did before.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code build Java ResourceOptions objects and read them back. A caller creates a
  * Builder, chains its setters for the token, base URL, paths and tile store settings, and calls
- * Build to get a ResourceOptions wrapper. Its AccessToken property then reads the token back from
- * Java. All option state lives in the Java objects, and the managed classes hold only handles and
+ * Build to get a ResourceOptions wrapper. Its AccessToken, BaseURL, DataPath and AssetPath
+ * properties then read those values back from Java; the last three may be null when unset.
+ * All option state lives in the Java objects, and the managed classes hold only handles and
  * their per-type member caches. Each string argument is copied into a temporary Java string, which
  * is released as soon as its call returns.
  */
@@ -64,6 +65,46 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.maps']/class[@name='ResourceOptions']/method[@name='getBaseURL' and count(parameter)=0]"
+		public unsafe string? BaseURL {
+			[Register ("getBaseURL", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getBaseURL.()Ljava/lang/String;";
+				try {
+					// A null Java string comes back as a zero handle and reads as null.
+					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.maps']/class[@name='ResourceOptions']/method[@name='getDataPath' and count(parameter)=0]"
+		public unsafe string? DataPath {
+			[Register ("getDataPath", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getDataPath.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.maps']/class[@name='ResourceOptions']/method[@name='getAssetPath' and count(parameter)=0]"
+		public unsafe string? AssetPath {
+			[Register ("getAssetPath", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getAssetPath.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.mapbox.maps']/class[@name='ResourceOptions.Builder']"
 		[global::Android.Runtime.Register ("com/mapbox/maps/ResourceOptions$Builder", DoNotGenerateAcw=true)]
 		public sealed partial class Builder : global::Java.Lang.Object {
